The bike rental ticket test opens the rental code with a bike out, then again once the bike is back and the pass has expired. Nothing checks the code page while the pass is still valid and no bike is out, before the first ride or between two rides. A customer losing the code there could not unlock a bike. Cover both moments, keeping the existing checks.

The test buys a pass, closes the ticket, unlocks a bike and looks at the page with that bike in use. After that it takes one lock on the Store and changes two things inside it: it clears the customer's bikes and moves EndValidityDate to a minute ago. The rental is meant to be over when both hold, but because they change together the test cannot tell which of them the page reacts to.

That leaves a real hole. Suppose the ticket page treated an empty bike list alone as the end of the rental. With one bike out it would show the PIN, as the present lines expect. With no bike and a validity at minus one minute it would call the rental over, also as expected. With no bike and a validity still ahead it would wrongly hide the PIN, and the present lines never produce that state when they reopen the page. Under the new lines the state occurs twice, and such a page fails at the first: the wait for the PIN never finds its text.

The state arises right after the purchase, before any bike is taken, and again after the bike is returned. I check both, since the second has a ride behind it and the page could react to that differently. The check is the same each time, so a local function inside the test fits better than two copies, and it can use the ticket the test already holds. It waits for the PIN under its label, then expects the UserId as the rental code and no button to buy another pass, because a running pass should not be offered alongside a new one. I wait for the PIN and not for the estimate: the PIN is what the customer needs here, and I would have to check how the page words an estimate with no bike out before relying on it.

The function closes the ticket page before it asserts. A ticket page left open probably keeps the phone busy, so a failed assertion should not leave one behind. The PIN wait itself can still fail with the page open, which is the same exposure the test has elsewhere.

For the return, the single locked step becomes two. Clearing the bikes comes first and leaves EndValidityDate as the purchase set it, which I take to be well ahead of the test's running time. Only after the code has been checked does the validity move into the past. By then the bike list is already empty, so the final state is the same as today and what the test expects of a finished rental still applies. The comments there have to change too, since the bike's return and the end of the pass are now separate events. I leave out an expired pass with a bike still out: these lines do not settle what the page should say then.

@@ -148,8 +148,22 @@
             session.Do("tap Pay");
             CloseTicket(session);
 
+            var ticket = Me(session).BikeTicket;
+            // Opens the rental code item while the pass is valid and no bike is out: the page must
+            // show the code and PIN, and must not offer another pass. The page is closed before the
+            // checks, so that a failed one does not leave it open.
+            void CodeIsStillOffered()
+            {
+                var open = Pick(session, "Show my rental code", "PIN\n  " + ticket.Pin + "\n");
+                CloseTicket(session);
+                Assert.Contains("Rental code\n  " + ticket.UserId + "\n", open);
+                Assert.DoesNotContain("[Buy a bike ticket]", open);
+            }
+
+            // No bike has been taken yet.
+            CodeIsStillOffered();
+
             // A bike is unlocked at a station with the ticket's code and PIN, three and a half hours ago.
-            var ticket = Me(session).BikeTicket;
             // Unlocks a bike through the kiosk endpoint with the ticket's UserId and Pin.
             // EnsureSuccessStatusCode throws on a non-success answer, and Run rethrows that error,
             // so the test fails there.
@@ -174,12 +188,19 @@
             Assert.Contains(ticket.Pin, shown);
             CloseTicket(session);
 
-            // The bike is back and the pass has run out: the rental is over.
-            lock (session.Store)
-            {
-                // No bike in use, and a validity that ended a minute ago: the ticket page must
-                // treat the rental as over.
+            // The bike is back but the pass still runs: the customer may take another one.
+            lock (session.Store)
+            {
                 Me(session).Bikes.Clear();
+            }
+
+            CodeIsStillOffered();
+
+            // The pass has now run out as well: the rental is over.
+            lock (session.Store)
+            {
+                // Still no bike in use, and now a validity that ended a minute ago: the ticket page
+                // must treat the rental as over.
                 ticket.EndValidityDate = DateTimeOffset.UtcNow.AddMinutes(-1);
             }
 
